The refine material slots never move to the layout that matches how many materials a step needs. SetData shows one slot or two, but each slot stays wherever the prefab put it. A refine step that consumes only the regular material leaves its single slot off to one side instead of in the centre. A step that also consumes copies of the ornament never gets the lower-left and lower-right arrangement. The visible slots should always sit in the layout for their count, including when the panel moves between steps that need different numbers of materials.

SetData fills slot 0 with the template's regular material and fills slot 1 only when the template asks for copies of the ornament itself. It tracks the number of visible slots in itemNum, which starts at 2 and drops to 1 when ornaments is not positive. A loop then shows the first itemNum entries of ornamentItems and hides the rest. That is the whole of the visual work SetData does. It switches slots on and off but never sets a position.

The class already has a routine for placement. ReRankPosition takes a count and writes localPosition for items 0 to num - 1 from the position fields. The single-slot case goes to the centre position and the two-slot case goes to the lower-left and lower-right positions. ReRankPosition is private, and nothing in this class calls it. So the layout the class clearly intends never runs, and the slots keep the positions authored in the prefab.

The prefab is probably laid out for the two-slot case, because two slots are the most the template can fill. When a step needs only the regular material, slot 1 is hidden and slot 0 stays at its two-slot position, off to one side, with an empty gap where its partner was. That is the visible defect. The opposite happens too: if the prefab was authored for one slot, a two-material step would put slot 1 wherever it happened to be left.

The fix is to hand the visible count to ReRankPosition right after the show/hide loop in the non-null branch of SetData. itemNum is already the exact count ReRankPosition expects. It is the number of leading slots that are active, and they are the first itemNum entries, which is the range the layouts read. No new counting is needed, and the order stays the same: slot 0 for the regular material, slot 1 for the copies.

I considered a few other approaches. I could set localPosition directly inside SetData for the one and two cases, but that would duplicate what ReRankPosition already does for every count up to five. ReRankPosition also has the preShowItemNum cache. Because of it, repeated SetData calls with the same count do not rewrite transforms every time the panel refreshes. That cache is probably why the routine was written as a separate method at all, and calling it keeps that behaviour.

I am not calling ReRankPosition from the null-template branch. That branch hides every slot, and ReRankPosition with 0 moves nothing anyway. It would only record 0 in the cache. Leaving the cache alone there is correct. If the next real template has the same count as the last laid-out one, the slots are still in the right place, since hiding a GameObject does not change its localPosition. If the count differs, the cache check fails and the layout is rewritten. Either way the result is right.

The cache needs one more check. preShowItemNum starts at -1, so the first SetData with a template always lays the slots out, whether its count is 1 or 2. When the panel switches from a step with ornaments greater than 0 to one without, the count goes from 2 to 1. The cache check fails and slot 0 moves to the centre. Switching back moves both slots to the lower corners. Consecutive steps with the same count skip the work, which is fine because nothing else in this class moves the slots.

Here is the first example. A template with itmeNum set to some amount and ornaments equal to 0 leaves itemNum at 1. Today slot 0 is shown, slot 1 is hidden, and slot 0 stays at its prefab position. With the call in place, ReRankPosition(1) moves slot 0 to PosCenterVec, and preShowItemNum becomes 1.

Here is the second example. The next template has ornaments equal to 2, so itemNum is 2 and both slots are shown. Today both stay where the prefab put them. Now ReRankPosition(2) sees that 2 differs from the cached 1. It puts slot 0 at PosLeftDownVec and slot 1 at PosRightDownVec, and caches 2. A third call with another two-material template returns early at the cache check, with the positions already correct.

There are some edge cases. The layouts index ornamentItems directly, so the list must hold at least itemNum entries. SetData already indexes ornamentItems[1] whenever ornaments is positive, so the existing requirement of at least two entries for the two-material case does not change. itemNum never exceeds 2 here, so the branches for counts 3 to 5 and the cache-only path for counts above 5 are never reached from SetData. The ordering also matters. The call comes after SetConsumeMaterialItemInfo and after the active flags are set, so any layout work by the items themselves has already happened. Setting localPosition on an item that was just activated is safe.

Nothing a caller reads changes. isConsumeOtherMaterialEnough and isConsumeSelfMaterialEnough are computed exactly as before, and so are ConsumeOtherMaterial and ConsumeSelfMaterial. The refining panel that checks those flags and opens the material origin panel with the matching array gets the same values. The only observable difference is where the visible slots sit on screen. The header comment describes SetData's slot handling, so it needs a sentence saying SetData also lays the visible slots out. The comment at the top of ReRankPosition should say that SetData drives it with the visible count.

A test should pin down three things. One: after SetData with ornaments equal to 0, slot 0's localPosition equals PosCenterVec and slot 1 is inactive. Two: after a following SetData with ornaments positive, slots 0 and 1 sit at PosLeftDownVec and PosRightDownVec. Three: a SetData with a null template in between, followed by a template with the same count as before, leaves the slots at the correct positions even though the cache skips the rewrite. It is also worth asserting that the enough flags and the two ID/type arrays match their current values for the same inputs, so the layout work clearly has not touched what the panel reads.

@@ -1,7 +1,9 @@
 /*
  * Fills the material slots for one refine step and records whether the player owns enough of each.
  * SetData uses slot 0 for the template's regular material and slot 1, only when the template asks
- * for copies of the ornament itself, for those copies. Slots beyond the ones in use are hidden.
+ * for copies of the ornament itself, for those copies. Slots beyond the ones in use are hidden,
+ * and the visible slots are moved to the layout for their count (one slot centred, two slots at
+ * the lower left and lower right).
  * The two enough flags and the two ID/type pairs are left public for the refine panel to read
  * after SetData.
  */
@@ -77,6 +79,11 @@
             // Shows the first itemNum slots and hides the rest, e.g. itemNum 1 shows only slot 0.
             for (int i = 0; i < ornamentItems.Count; i++)
                 ornamentItems[i].gameObject.SetActive(i < itemNum);
+
+            // Lays the visible slots out for their count, so a single material sits in the centre
+            // and two materials sit at the lower left and lower right. The hidden-slot branch below
+            // leaves the cached count alone, since hiding a slot does not move it.
+            ReRankPosition(itemNum);
         }
         else
         {
@@ -91,6 +98,7 @@
     /// <param name="num"></param>
     private void ReRankPosition( int num)
     {
+        // SetData calls this with the number of visible slots after showing them.
         // Repeating the same count does nothing, so positions are only rewritten when the count
         // changes. A count of 0 moves nothing, and counts above 5 only update the cache.
         if (preShowItemNum == num)//判断前后两次的显示个数是否相等
